The codec class editor saves and loads with almost no error handling. Pressing OK writes every class to the database even when a class still has the placeholder name, a blank or repeated name, or no codec at all; the warnings shown on deselection don't stop that. If a statement fails part-way, the rows written before it stay changed. The user gets a raw exception dump and the form closes, losing every unsaved edit. Loading failures also show a stack trace. Invalid classes should be refused with a clear message, a failed save should leave the database untouched and keep the form open, and errors should read plainly.

The form keeps every edit in the `CodecClass` table of `ds_codecs` and only writes to the database in `buttonOK_Click`. That method builds one `SqlCommand` and runs an INSERT for each row with Id 0 and an UPDATE for the others. It then runs a DELETE for each Id in `del_codecs`. The whole block sits in one try whose catch calls `MessageBox.Show(ee.ToString())`, and `Close()` follows the catch unconditionally. The comment above the loop says it plainly: there is no transaction, so an exception part-way leaves earlier rows already written.

That gives three problems in the save path. First, nothing checks the data before writing. `listViewCodecs_ItemSelectionChanged` warns on deselection when a class has no codecs or still carries `newcodecname`, but it only warns. The row stays in the table and is saved as is. Take a class added with Insert and left untouched. Today it is inserted as ClassName "Введите имя класса кодеков" with Codec1..Codec4 and Frame1..Frame4 all 0. That is a codec class the rest of the program probably cannot use. Second, a failure in the middle of the loop gives a half-written database. Say the UPDATE of the second row throws. The first row is already changed, the deletes never run, and the user sees a stack trace. Third, the form closes anyway, so every edit in `ds_codecs` is gone and cannot be retried.

For validation I want a single check over all rows that runs before any SQL. The deselection warnings are the wrong place to enforce anything. They fire only for the class being left, not for classes never selected. They also fire during programmatic changes such as removal, which is why `buttonDel_Click` has to set the name to "Deleted" first. A pass over the table at OK time sees exactly what would be written.

The rules come from what the form already says it wants. A name must be present, so blank, whitespace-only and the placeholder are refused. A name must also be unique. The existing messages already ask for "уникальное имя", and the comment notes that class names matter for subscriber registration. I compare names case-insensitively, because the database collation is probably case-insensitive and two names differing only in case would be as confusing as identical ones. For "at least one codec", the packing in `RefreshCodec` shows what to test. Real codecs from `listViewCodecsYes` fill the slots from Codec1, and FaxG711 (code 4) goes after them. So Codec1 is 0 or 4 exactly when the class has no real codec. That matches the deselection check, which looks at `listViewCodecsYes.Items.Count == 0` and ignores the fax check box. A freshly added row also has Codec1 = 0, so it is caught too.

The validation stops at the first bad row and shows one warning. The warning names the class, or gives its position when the name itself is the problem, and ends with "Изменения не сохранены." I considered selecting the offending item in `listViewCodecs` so the user lands on it. But selecting raises `listViewCodecs_ItemSelectionChanged`, first for the deselected item and then for the new one. That can produce a second warning and rebuild the right-hand lists mid-message. `EnsureVisible` scrolls the item into view without any of those side effects, so I use that instead. When validation fails, `buttonOK_Click` returns before opening anything, and the form stays open.

For the partial-write problem, the natural tool is already in the imported namespace. I begin a `SqlTransaction` on `sqlconnect`, pass it to the `SqlCommand` constructor so every reuse of `cmd` runs inside it, and commit after the delete loop. In the catch I roll back. The rollback call gets its own try, because if the connection has dropped, `Rollback` throws as well. In that case the server discards the open transaction by itself, and the second exception must not replace the original message. The transaction variable is declared outside the try so the catch can reach it. It stays null if `BeginTransaction` itself fails, for example on a closed connection, and then the rollback is skipped.

Keeping the form open on failure only makes sense with the rollback. Without it, a retry would insert the Id-0 rows a second time, since their Id in `ds_codecs` is never updated after an INSERT. With the rollback, nothing the failed attempt wrote survives. `ds_codecs` and `del_codecs` are untouched by the save code, so pressing OK again repeats the same statements from a clean state. The user can also press Cancel to give up. So the catch now returns before `Close()`, and `Close()` runs only after a successful commit.

The error text changes from `ee.ToString()` to a sentence that explains what happened, followed by `ee.Message`. For the save the sentence says the classes were not saved and the database was not changed. For the load it says the codec classes could not be loaded. Both use a caption and the error icon. The load path in `InitListCodecs` keeps its behaviour of closing the form after the message, since without `ds_codecs` the form has nothing to edit. Only the text changes there.

A few comments need mending. The one in `buttonOK_Click` about running with no transaction becomes false and now describes the single transaction. The header comment's last line, which says OK writes changes to the database, should mention the validation and the rollback with the form left open. The deselection warnings stay where they are, but their texts should say that such a class will not be saved. Otherwise a user might read them as advice rather than a rule that is now enforced at OK time.

Edge cases. Deleted rows are removed from the table by `buttonDel_Click`, so "Deleted" never reaches the validation. Rows loaded from the database that already break a rule will block saving until fixed. That is deliberate, because saving them again would only preserve the bad data, and the message tells the user which one. The duplicate check compares each row only with the rows before it, so the message names the first duplicate's later occurrence, which is enough to find both. The caller in the user editor only constructs the form with its connection and shows it, so its use is unchanged.

Tests should pin down these behaviours. A new unnamed class makes OK show the warning, run no SQL and keep the form open. Two classes named "A" and "a" are refused. A class whose only slot is FaxG711 is refused. A simulated failure on the second statement leaves the first row unchanged in the database, and the form stays open with `ds_codecs` intact, so a second OK succeeds.

@@ -45,7 +45,9 @@
  *				или выбор FaxG711 (checkBoxFaxG711_CheckedChanged) немедленно обновляет
  *				данные в таблице ds_codecs, соответствующие текущему выбранному классу 
  *				(RefreshCodec(SelectedCodecIndx));
- *		- кнопка buttonOK записывает изменения в базу данных.
+ *		- кнопка buttonOK проверяет классы (имя задано и уникально, есть хотя бы один кодек)
+ *			и записывает изменения в базу данных одной транзакцией; при ошибке транзакция
+ *			откатывается, а форма остается открытой.
  * 
  * */
 namespace SyveRen
@@ -130,12 +132,12 @@
                 // в listViewCodecsYes должен содержаться как минимум один кодек
                 if (listViewCodecsYes.Items.Count == 0 && textCodecName.Text != "Deleted")
                 {
-                    MessageBox.Show("Класс кодеков должен содержать хотя бы один кодек");
+                    MessageBox.Show("Класс кодеков должен содержать хотя бы один кодек, иначе изменения не будут сохранены");
                 }
                 // изменения в названии класса может вызывать проблемы при регистарции абонентов
                 else if (textCodecName.Text == newcodecname)
                 {
-                    MessageBox.Show("Введите уникальное имя класса кодеков");
+                    MessageBox.Show("Введите уникальное имя класса кодеков, иначе изменения не будут сохранены");
                 }
                 
                 // запись изменений в список; "..." left selected after a refused add keeps its text
@@ -405,14 +407,20 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Классы с ошибками не записываются: форма остается открытой для исправления
+            if (!ValidateCodecClasses())
+                return;
+
             //0. Запись ds_codecs в SQL базу
+            SqlTransaction tran = null;
             try
             {
                 // One command object is reused for every row: parameters are cleared first because
                 // each row adds its own set, and only the UPDATE branch adds @Id. Inserts run
-                // before deletes, and each statement runs separately with no transaction, so an
-                // exception part-way leaves earlier rows already written.
-                SqlCommand cmd = new SqlCommand("", sqlconnect);
+                // before deletes, all inside one transaction, so an exception part-way leaves
+                // the database as it was.
+                tran = sqlconnect.BeginTransaction();
+                SqlCommand cmd = new SqlCommand("", sqlconnect, tran);
                 foreach (DataRow r in ds_codecs.Tables["CodecClass"].Rows)
                 {
                     cmd.Parameters.Clear();
@@ -446,13 +454,64 @@
                     cmd.Parameters.AddWithValue("@Id", i);
                     cmd.ExecuteNonQuery();
                 }
+
+                tran.Commit();
             }
 
             catch (Exception ee)
             {
-                MessageBox.Show(ee.ToString());
+                // откат всех записанных строк; форма не закрывается, чтобы изменения не потерялись
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // соединение уже разорвано - сервер откатит транзакцию сам
+                    }
+                }
+                MessageBox.Show("Не удалось сохранить классы кодеков, изменения в базе данных не выполнены:\n" + ee.Message,
+                    "Классы кодеков", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             Close();
+        }
+
+        // проверка классов перед записью в базу: имя задано и уникально, в классе есть хотя бы один кодек
+        private bool ValidateCodecClasses()
+        {
+            DataRowCollection rows = ds_codecs.Tables["CodecClass"].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string name = rows[i]["ClassName"].ToString().Trim();
+                string error = null;
+
+                if (name == "" || name == newcodecname)
+                    error = "Введите имя для класса кодеков № " + (i + 1).ToString();
+                // Codec1 равен 0 или 4 (FaxG711), если в классе нет ни одного кодека
+                else if (rows[i]["Codec1"].Equals(0) || rows[i]["Codec1"].Equals(4))
+                    error = "Класс кодеков \"" + name + "\" должен содержать хотя бы один кодек";
+                else
+                {
+                    for (int j = 0; j < i; j++)
+                        if (String.Equals(rows[j]["ClassName"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            error = "Имя класса кодеков \"" + name + "\" используется несколько раз";
+                            break;
+                        }
+                }
+
+                if (error != null)
+                {
+                    listViewCodecs.Items[i].EnsureVisible();
+                    MessageBox.Show(error + ". Изменения не сохранены.", "Классы кодеков",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void EditCodecs_Load(object sender, EventArgs e)
@@ -587,7 +646,8 @@
             }
             catch (Exception ee)
             {
-                MessageBox.Show(ee.ToString());
+                MessageBox.Show("Не удалось загрузить классы кодеков из базы данных:\n" + ee.Message,
+                    "Классы кодеков", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // If loading fails, the form closes before del_codecs and the list items are
                 // created.
                 Close();
